A new high score reached while the player is signed out is saved on the device but never sent to the leaderboard. It is also lost for the leaderboard when a submission fails. Such bests should be remembered across sessions and sent the next time a score is handled while signed in. Sign-in code should also be able to send them on request through a public ReportPendingHiScores call. The six copied level branches should give way to one path, so every level behaves the same, including the "NEW HI SCORE!" log. Callers also need a way to read a level's stored best.

The high-score handling in GameData lives in one method, UpdateHiScores. It has six near-identical branches, one for each day from 0 to 5. Each branch reads LevelNHiScore from PlayerPrefs. If the new score is strictly greater, it writes the new value and then checks Social.localUser.authenticated. Only when the player is signed in does it call Social.ReportScore with the matching LEADERBOARD_LEVELN_ID. The method summary already states the weakness plainly: the new best is stored even when the player is signed out, and that score is then never reported later by this method.

The cause is that the device keeps no record of whether a stored best has reached its leaderboard. Take a stored 120 for Level2HiScore. A signed-out call UpdateHiScores(1, 121) stores 121 and reports nothing. If the player then signs in and scores 50, UpdateHiScores(1, 50) fails the score > oldscore test and does nothing. The 121 never reaches LEADERBOARD_LEVEL2_ID unless the player beats it again. A failed submission has the same result. The callback shows "Error, try again", but nothing retries, because the stored value already equals the score and the comparison blocks any resend.

I want a durable per-level marker meaning "this best has not been accepted by the leaderboard yet". PlayerPrefs is the store this class already uses, so the marker belongs there too. I will form its key from the existing level key plus "Pending", for example Level2HiScorePending, holding 1 while the best is outstanding. This only adds keys. The LevelNHiScore keys and their values keep their meaning, so data already saved on devices still reads the same. Existing players start with no pending flags. Their old bests that never reached a leaderboard stay unreported until beaten, but every best from now on is tracked.

The rules are these. A new best sets the flag to 1. A successful report clears it. A failed report leaves it set. Any later call to UpdateHiScores made while signed in sends every flagged level, including levels other than the one just played. There is also a public ReportPendingHiScores that does the same. Sign-in code can call it once authentication succeeds, and without a signed-in user it does nothing. I considered calling it from Awake, but at that point the player is almost certainly not signed in yet. So the explicit entry point plus the next scored game is the realistic trigger.

I will not bolt this onto each of the six branches. That would mean six more copies of the same flag logic, and the copies have already drifted. For day 0 the print("NEW HI SCORE!") sits inside the sign-in check, while for days 1 to 5 it prints whenever the score beats the stored one. Two parallel arrays, hiScoreKeys and leaderboardIds, indexed by day, replace the branches. Then the comparison, the flag and the report exist once. A small IsValidDay check keeps the current rule that any day outside 0 to 5 does nothing. The log now prints on every new best for all six days, which is the one visible change to the day-0 path.

Reporting moves into a private ReportHiScore(day, score). It keeps the existing callback behaviour: "New HiScore!" on success and "Error, try again" on failure, both with Toast.LENGTH_SHORT. I keep the comment that the toast reflects the leaderboard submission rather than the local comparison. This now matters more, because a toast can appear for a score earned in an earlier session. That is acceptable, since the toast reflects a real submission.

Concurrency needs care, even though it is all on the main thread. Social.ReportScore is asynchronous, so the flag stays at 1 until the callback runs. Two quick calls to UpdateHiScores while signed in would otherwise send the same score twice and show two toasts. A per-instance bool array, reporting, marks a level as in flight. ReportPendingHiScores skips a level while its mark is set, and the callback clears it. The lambda captures the method parameter day, not a loop variable, so each callback refers to the right level.

Another case is a better score stored while an older one is still in flight. Say 121 is being sent and the player then scores 130 on the same level. The call for 130 stores it and keeps the flag at 1, but skips reporting because the level is in flight. When the 121 callback succeeds, it reads the stored value, sees 130 > 121, and reports 130 instead of clearing the flag. The flag is cleared only when the accepted score is at least the stored one, so a success for an older score can never hide a newer best. A failure never retries from inside the callback, which rules out a resend loop while the service is down. The next signed-in call or explicit flush tries again.

Here is the earlier example under the new code. With 120 stored and the player signed out, UpdateHiScores(1, 121) stores 121, sets Level2HiScorePending to 1, prints the log, and sends nothing. After sign-in, UpdateHiScores(1, 50) leaves 121 in place because 50 is not greater. It then finds the flag and reports 121 to LEADERBOARD_LEVEL2_ID, clearing the flag on success. The same holds across days: a pending day-5 best is flushed by a signed-in day-0 game. Sky routes both the selected day and day 5 through this method, so both the level and the random board benefit.

Behaviour that must not move: the comparison stays strictly greater-than, so 120 against a stored 120 changes nothing. A signed-out call still stores the value. The method still does nothing for day 6 or −1. The tests that create a GameData with AddComponent and call UpdateHiScores(1, 500), then (1, 300), then (5, 700) keep the same stored results. Signed out, they simply leave pending flags behind, which a test can now assert.

Callers also cannot read a stored best today without copying the key strings. I add GetHiScore(day), which reads straight from PlayerPrefs and returns 0 for an unknown day, matching how a missing key reads. I also add HasPendingHiScore(day) so the UI or a test can tell whether a best is still unsent. These read PlayerPrefs directly rather than a cached field. So I place them at the end of the class with their own comment, not under the summary that says getters return cached values, which would become false for them.

Persistence follows the existing model. The new flags are written with PlayerPrefs.SetInt like the lock flags. The comment on UpdateData already says its PlayerPrefs.Save flushes all pending changes. I extend that comment to name the leaderboard flags too, so nobody adds a separate Save path. The file's header comment and the UpdateHiScores summary must change as well. The latter currently promises that a signed-out best is never reported later, and that is exactly what stops being true.

Tests should pin several cases. A signed-out new best sets HasPendingHiScore(day) to true and GetHiScore(day) returns the new value. A score equal to the stored one neither changes the value nor sets a flag on a fresh level. GetHiScore and HasPendingHiScore return 0 and false for days outside 0 to 5. UpdateHiScores(6, 999) leaves every level untouched. The signed-in path depends on the Social platform. It probably needs a stubbed local user to check that the flag clears after a successful callback and stays after a failed one.

Nothing outside this class needs to change for existing behaviour to hold. All current call sites pass a day and a score and keep working as before. The only new obligation is optional: the sign-in flow, wherever it lives, can call ReportPendingHiScores after authentication so outstanding bests are sent without waiting for the next finished game.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent GameData that mirrors play counters, paper thresholds and unlock flags from
- * PlayerPrefs, and records per-level high scores. Awake claims the singleton and loads every
+ * PlayerPrefs, and records per-level high scores, remembering in PlayerPrefs every best that has
+ * not reached its leaderboard yet so it can be sent once the player is signed in. Awake claims
+ * the singleton and loads every
  * field. UpdateData reloads only the play counters and calls PlayerPrefs.Save, so code that
  * changes a counter must call it before the getters show the change. The Set*Lock methods update
  * PlayerPrefs and the cached flag together, while the paperTo* fields are loaded only in Awake.
@@ -34,6 +36,27 @@
     public int paperToRandom;
     public int randomPlays;
     public int randomLock;
+
+    /// <summary>
+    /// Index i holds the PlayerPrefs key and the leaderboard of day i, so days 0 to 5 map to
+    /// Level1HiScore to Level6HiScore. A best that has not reached its leaderboard yet is marked
+    /// by a 1 under the same key followed by pendingSuffix, for example Level1HiScorePending.
+    /// </summary>
+    private static readonly string[] hiScoreKeys = {
+        "Level1HiScore", "Level2HiScore", "Level3HiScore",
+        "Level4HiScore", "Level5HiScore", "Level6HiScore"
+    };
+    private static readonly string[] leaderboardIds = {
+        "LEADERBOARD_LEVEL1_ID", "LEADERBOARD_LEVEL2_ID", "LEADERBOARD_LEVEL3_ID",
+        "LEADERBOARD_LEVEL4_ID", "LEADERBOARD_LEVEL5_ID", "LEADERBOARD_LEVEL6_ID"
+    };
+    private const string pendingSuffix = "Pending";
+
+    /// <summary>
+    /// True while a submission for that day waits for its callback, so a second call does not
+    /// send the same score again before the first one has answered.
+    /// </summary>
+    private bool[] reporting = new bool[6];
 
     /// <summary>
     /// If no Awake has set the instance yet, the getter searches the scene for one and marks it
@@ -85,7 +108,8 @@
 
     /// <summary>
     /// Lock and paper fields are not reloaded here. PlayerPrefs.Save flushes all pending
-    /// PlayerPrefs changes, including those made by the Set*Lock methods and UpdateHiScores.
+    /// PlayerPrefs changes, including those made by the Set*Lock methods, UpdateHiScores and the
+    /// pending leaderboard flags.
     /// </summary>
     public void UpdateData(){
         kaijuPlays = PlayerPrefs.GetInt("KaijuPlay");
@@ -100,107 +124,69 @@
 	/// <summary>
 	/// Days 0 to 5 map to the keys Level1HiScore to Level6HiScore and their leaderboards, and any
 	/// other day does nothing. A score must be strictly greater than the stored one: with 120
-	/// stored, 120 changes nothing while 121 is saved and reported. The new best is stored even
-	/// when the player is signed out, and that score is then not reported later by this method.
+	/// stored, 120 changes nothing while 121 is saved, logged and marked pending. When the player
+	/// is signed in, every pending best, this one included, is then reported. When signed out it
+	/// stays pending until a later call made while signed in, or until ReportPendingHiScores runs.
 	/// </summary>
 	public void UpdateHiScores(int day, int score){
-        int oldscore;
-
-        if(day == 0){
-            oldscore = PlayerPrefs.GetInt("Level1HiScore");
-            if(score > oldscore){
-                PlayerPrefs.SetInt("Level1HiScore", score);
-                if(Social.localUser.authenticated){
-                    Social.ReportScore(score, "LEADERBOARD_LEVEL1_ID", (bool success) => {
-                        if(success){
-                            // The toast reflects the result of the leaderboard submission, not the
-                            // local comparison.
-                            Toast.showText("New HiScore!", Toast.LENGTH_SHORT);
-                        }else{
-                            Toast.showText("Error, try again", Toast.LENGTH_SHORT);
-                        }
-                    });
-                    // For day 0 this log sits inside the sign-in check. For the other days it
-                    // prints whenever the score beats the stored one.
-                    print("NEW HI SCORE!");
+        if(!IsValidDay(day)){
+            return;
+        }
+
+        int oldscore = PlayerPrefs.GetInt(hiScoreKeys[day]);
+        if(score > oldscore){
+            PlayerPrefs.SetInt(hiScoreKeys[day], score);
+            PlayerPrefs.SetInt(hiScoreKeys[day] + pendingSuffix, 1);
+            print("NEW HI SCORE!");
+        }
+
+        ReportPendingHiScores();
+    }
+
+    /// <summary>
+    /// Sends every stored best still marked pending to its leaderboard, skipping levels whose
+    /// submission is still waiting for an answer. It does nothing while the player is signed out,
+    /// so sign-in code can call it once authentication succeeds.
+    /// </summary>
+    public void ReportPendingHiScores(){
+        if(!Social.localUser.authenticated){
+            return;
+        }
+
+        for(int day = 0; day < hiScoreKeys.Length; day++){
+            if(HasPendingHiScore(day) && !reporting[day]){
+                ReportHiScore(day, PlayerPrefs.GetInt(hiScoreKeys[day]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pending flag is cleared only when the leaderboard accepts a score at least as high as
+    /// the stored one. If a better score was stored while this one was in flight, that better
+    /// score is sent next. A failed submission keeps the flag, so a later call tries again.
+    /// </summary>
+    private void ReportHiScore(int day, int score){
+        reporting[day] = true;
+        Social.ReportScore(score, leaderboardIds[day], (bool success) => {
+            reporting[day] = false;
+            if(success){
+                // The toast reflects the result of the leaderboard submission, not the
+                // local comparison.
+                Toast.showText("New HiScore!", Toast.LENGTH_SHORT);
+                int stored = PlayerPrefs.GetInt(hiScoreKeys[day]);
+                if(stored > score){
+                    ReportHiScore(day, stored);
+                }else{
+                    PlayerPrefs.SetInt(hiScoreKeys[day] + pendingSuffix, 0);
                 }
+            }else{
+                Toast.showText("Error, try again", Toast.LENGTH_SHORT);
             }
-        }else if(day == 1){
-            oldscore = PlayerPrefs.GetInt("Level2HiScore");
-            if(score > oldscore){
-                PlayerPrefs.SetInt("Level2HiScore", score);
-                if(Social.localUser.authenticated){
-                    Social.ReportScore(score, "LEADERBOARD_LEVEL2_ID", (bool success) => {
-                        if(success){
-                            Toast.showText("New HiScore!", Toast.LENGTH_SHORT);
-                        }else{
-                            Toast.showText("Error, try again", Toast.LENGTH_SHORT);
-                        }
-                    });
-                }
-                print("NEW HI SCORE!");
-            }
-        }else if(day == 2){
-            oldscore = PlayerPrefs.GetInt("Level3HiScore");
-            if(score > oldscore){
-                PlayerPrefs.SetInt("Level3HiScore", score);
-                if(Social.localUser.authenticated){
-                    Social.ReportScore(score, "LEADERBOARD_LEVEL3_ID", (bool success) => {
-                        if(success){
-                            Toast.showText("New HiScore!", Toast.LENGTH_SHORT);
-                        }else{
-                            Toast.showText("Error, try again", Toast.LENGTH_SHORT);
-                        }
-                    });
-                }
-                print("NEW HI SCORE!");
-            }
-        }else if(day == 3){
-            oldscore = PlayerPrefs.GetInt("Level4HiScore");
-            if(score > oldscore){
-                PlayerPrefs.SetInt("Level4HiScore", score);
-                if(Social.localUser.authenticated){
-                    Social.ReportScore(score, "LEADERBOARD_LEVEL4_ID", (bool success) => {
-                        if(success){
-                            Toast.showText("New HiScore!", Toast.LENGTH_SHORT);
-                        }else{
-                            Toast.showText("Error, try again", Toast.LENGTH_SHORT);
-                        }
-                    });
-                }
-                print("NEW HI SCORE!");
-            }
-        }else if(day == 4){
-            oldscore = PlayerPrefs.GetInt("Level5HiScore");
-            if(score > oldscore){
-                PlayerPrefs.SetInt("Level5HiScore", score);
-                if(Social.localUser.authenticated){
-                    Social.ReportScore(score, "LEADERBOARD_LEVEL5_ID", (bool success) => {
-                        if(success){
-                            Toast.showText("New HiScore!", Toast.LENGTH_SHORT);
-                        }else{
-                            Toast.showText("Error, try again", Toast.LENGTH_SHORT);
-                        }
-                    });
-                }
-                print("NEW HI SCORE!");
-            }
-        }else if(day == 5){
-            oldscore = PlayerPrefs.GetInt("Level6HiScore");
-            if(score > oldscore){
-                PlayerPrefs.SetInt("Level6HiScore", score);
-                if(Social.localUser.authenticated){
-                    Social.ReportScore(score, "LEADERBOARD_LEVEL6_ID", (bool success) => {
-                        if(success){
-                            Toast.showText("New HiScore!", Toast.LENGTH_SHORT);
-                        }else{
-                            Toast.showText("Error, try again", Toast.LENGTH_SHORT);
-                        }
-                    });
-                }
-                print("NEW HI SCORE!");
-            }
-        }
+        });
+    }
+
+    private static bool IsValidDay(int day){
+        return day >= 0 && day < hiScoreKeys.Length;
     }
 
     /// <summary>
@@ -279,4 +265,22 @@
         PlayerPrefs.SetInt("RandomLock", 1);
         randomLock = PlayerPrefs.GetInt("RandomLock");
     }
+
+    /// <summary>
+    /// Unlike the getters above, these read PlayerPrefs directly. Any day outside 0 to 5 gives 0
+    /// for the score and false for the pending flag.
+    /// </summary>
+    public int GetHiScore(int day) {
+        if(!IsValidDay(day)){
+            return 0;
+        }
+        return PlayerPrefs.GetInt(hiScoreKeys[day]);
+    }
+
+    public bool HasPendingHiScore(int day) {
+        if(!IsValidDay(day)){
+            return false;
+        }
+        return PlayerPrefs.GetInt(hiScoreKeys[day] + pendingSuffix) == 1;
+    }
 }
